The crash-recovery backup is not safe against the very crash it is meant to survive. Every second the display state is written straight over the backup file. If the program is killed in the middle of that write, the file is left half-written. On the next start it cannot be read, so nothing is restored. The user is still told that backup data is being restored. Killing the program during a backup write should leave the last complete backup recoverable, and the user should be told when no backup could be read at all.

Right now `Main` starts a one-second Windows Forms timer whose `Tick` calls `SaveBackup`. That method builds a `Backup` from `DisplayState.Instance` and hands it to `SettingManager.Write` with `BackupFile` as the target. The only copy of the recovery data therefore gets rewritten in place once per second for as long as the form runs. The whole point of `NormalEnd` is to handle a run that dies without returning from `Application.Run`. Such a death can land at any moment, including the moment `Write` has truncated the file and not yet finished it.

`RestoreBackup` reads `BackupFile` and treats a nonzero result from `SettingManager.Read` as failure. A truncated XML file probably fails to deserialize and gives exactly that nonzero result. The method then returns, and its comment says the display state is left exactly as it was. `Main`, however, has already shown "L'ultima sessione non è terminata correttamente. Vengono ripristinati i dati di backup." before calling it, and it cannot learn whether anything was restored, because `RestoreBackup` returns nothing. The user is promised a restore and gets the initial state in silence.

Take a concrete case. The program is killed a few hundred milliseconds into a tick. `Backup.xml` holds only the first part of its elements. On restart `setting.NormalEnd` is false, so the message appears and `RestoreBackup` runs. `Read` returns nonzero and the method returns. `NowPos`, `NowMot`, `NowScen` and the rest keep their defaults. The state from one second before the kill was complete on disk until that tick began, and it is now gone.

The fix is to keep a complete backup on disk at every instant. `SaveBackup` will write the new state to a separate temporary file, `Backup.tmp.xml`, held in a new `BackupTempFile` constant next to `BackupFile`. Only after that file is complete does it replace `BackupFile`. A kill during the write then damages only the temporary file, and `BackupFile` still holds the previous tick's state.

I cannot use a return value from `SettingManager.Write` to know whether the write succeeded. The file only ever calls it as a statement, so I should not depend on what it returns. What I can rely on is `SettingManager.Read` with the same `backupTypes`, which is already used that way. After writing the temporary file, `SaveBackup` reads it back into a throwaway `Backup`. If that read is nonzero, it returns and leaves `BackupFile` alone. This also covers a `Write` that fails for its own reasons, such as a full disk. A broken copy is never moved over a good one. Reading the file back every second costs a small XML parse, which is cheap next to losing the backup.

For the swap I use `File.Replace(BackupTempFile, BackupFile, null)`, because on NTFS it replaces the destination in one step rather than as delete-then-rename. `File.Replace` requires the destination to exist. On the very first tick of a fresh install there is no `Backup.xml` yet, so when `File.Exists(BackupFile)` is false I use `File.Move` instead. `File.Replace` throws `PlatformNotSupportedException` only on Windows 98 Second Edition or earlier when the file system is not NTFS. In that case I fall back to `File.Copy(BackupTempFile, BackupFile, true)`. That copy is not atomic, but it leaves the temporary file in place as a complete second copy, and the restore side can use it.

All of this runs on the UI thread inside `Application.Run`. An exception escaping `Tick` would surface as an unhandled UI-thread exception, which is worse than skipping one backup. Another process, such as a scanner or an editor, may hold `Backup.xml` open briefly, and the folder may turn read-only. So I catch `IOException` and `UnauthorizedAccessException` around the swap and do nothing. The previous backup stays, and the next tick one second later tries again.

On the restore side, `RestoreBackup` reads `BackupFile` first, because it is the last copy known to have read back whole. If that read is nonzero, it tries `BackupTempFile`. That file helps in three cases: the run died after the first complete temporary file but before the first `File.Move`; it died during the non-atomic `File.Copy` fallback; or something else damaged the main file. Because `backup` is an `out` argument in both calls, it is definitely assigned after the first call, so the `&&` chain is valid. The method now returns a bool: false when neither file can be read, leaving the display state untouched as before, and true after assigning all the fields. The field assignments stay in the same order and the same form.

The method is private and only `Main` calls it, so changing its return type breaks nothing elsewhere. `Main` keeps the existing warning text exactly as it is. When `RestoreBackup` returns false, it shows a second box, "Impossibile leggere i dati di backup. Si riparte dallo stato iniziale.", titled "Errore" like the other failure messages. The user then knows the promised restore did not happen. This is the only change a user sees on a healthy system, and it appears only when the backup is unreadable. The comment above the check is updated to say so, and the header line about the timer now says it swaps in a copy that reads back whole.

Some things do not change. The backup's stored format is the same, since `Backup` and `backupTypes` are untouched, so an existing `Backup.xml` from an older run is still read. `Setting.xml` and the `NormalEnd` protocol are unchanged. A temporary file left over from an older tick is harmless: it is overwritten on the next save and read only when the main file is unreadable. Leftovers after a `Move` or `Replace` do not exist, because both consume the source.

Now the kill from the earlier example under the new code. `Backup.tmp.xml` is half-written, while `Backup.xml` still holds the state from the previous tick. On restart the first `Read` succeeds, the fields are restored and `RestoreBackup` returns true, so no second message appears. Now take a first-ever run killed before any tick completes. Neither file exists, both reads are nonzero, `RestoreBackup` returns false, and the user sees the warning followed by the new error box. Before, they saw only the warning.

To test this, I would have `SaveBackup` write to the temporary file, then truncate that file by hand and check that `Backup.xml` is unchanged and still reads. I would also truncate `Backup.xml` with a valid temporary file present and check that `RestoreBackup` returns true with the temporary file's values. With both files missing or truncated it should return false and leave `DisplayState` untouched. The first tick with no existing `Backup.xml` should produce it through `File.Move` and leave no temporary file behind.

@@ -2,11 +2,13 @@
  * Starts the robot-control application and keeps its display state recoverable after a crash. It
  * reads the settings and, if the last run did not set NormalEnd back to true, restores the display
  * state from the backup file. It then opens and connects the serial port and runs the scenario
- * form, while a one-second timer rewrites the backup. Only a return from Application.Run reaches
+ * form, while a one-second timer writes a fresh copy beside the backup and swaps it in once it
+ * reads back whole. Only a return from Application.Run reaches
  * the final write of NormalEnd = true, so a run that is killed makes the next start restore the
  * backup.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace RMC2
@@ -17,6 +19,8 @@
 		private const string SettingFile = "Setting.xml";
 		/// <summary>バックアップファイル</summary>
 		private const string BackupFile = "Backup.xml";
+		/// <summary>書き込み途中のバックアップファイル</summary>
+		private const string BackupTempFile = "Backup.tmp.xml";
 		/// <summary>バックアップ内のモーションが持つポジションの型</summary>
 		private static readonly Type[] backupTypes = { typeof(Position), typeof(GainPosition) };
 
@@ -37,10 +41,14 @@
 				setting = new Setting();
 			}
 			// The last session ended without writing NormalEnd back to true: its backup is restored.
+			// If no backup file can be read, the user is told that the initial state is kept.
 			if (!setting.NormalEnd)
 			{
 				MessageBox.Show("L'ultima sessione non è terminata correttamente. Vengono ripristinati i dati di backup.", "Attenzione");
-				RestoreBackup();
+				if (!RestoreBackup())
+				{
+					MessageBox.Show("Impossibile leggere i dati di backup. Si riparte dallo stato iniziale.", "Errore");
+				}
 			}
 			// This is written to disk before the form runs, so an abnormal exit leaves false in
 			// the file for the next start to find.
@@ -100,17 +108,57 @@
 		{
 			Backup backup = new Backup();
 			backup.SetData(DisplayState.Instance);
-			SettingManager.Write(backup, backupTypes, BackupFile);
+			// The new state goes to a separate file first, so a run killed in the middle of writing
+			// damages only that file and the last complete backup stays readable.
+			SettingManager.Write(backup, backupTypes, BackupTempFile);
+			Backup check;
+			// A copy that does not read back whole never replaces the current backup.
+			if (SettingManager.Read(out check, backupTypes, BackupTempFile) != 0)
+			{
+				return;
+			}
+			try
+			{
+				if (!File.Exists(BackupFile))
+				{
+					File.Move(BackupTempFile, BackupFile);
+				}
+				else
+				{
+					try
+					{
+						File.Replace(BackupTempFile, BackupFile, null);
+					}
+					catch (PlatformNotSupportedException)
+					{
+						// Without Replace the copy is not atomic, but the temporary file stays
+						// complete, and RestoreBackup falls back to it.
+						File.Copy(BackupTempFile, BackupFile, true);
+					}
+				}
+			}
+			catch (IOException)
+			{
+				// The file may be held by another process for a moment. The previous backup stays,
+				// and the next tick tries again.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above: the previous backup stays, and the next tick tries again.
+			}
 		}
 
 		/// <summary>バックアップファイルの内容を表示状態に戻す</summary>
-		private static void RestoreBackup()
+		private static bool RestoreBackup()
 		{
 			Backup backup;
-			// If the backup cannot be read, the display state is left exactly as it was.
-			if (SettingManager.Read(out backup, backupTypes, BackupFile) != 0)
+			// The main file is the last copy that read back whole. The temporary file is tried when
+			// the run ended before the first copy was moved into place, or during a plain copy.
+			if (SettingManager.Read(out backup, backupTypes, BackupFile) != 0
+				&& SettingManager.Read(out backup, backupTypes, BackupTempFile) != 0)
 			{
-				return;
+				// If neither file can be read, the display state is left exactly as it was.
+				return false;
 			}
 			DisplayState ds = DisplayState.Instance;
 			ds.IsMotFormShowed = backup.IsMotFormShowed;
@@ -122,6 +170,7 @@
 			ds.MotPlayable = backup.MotPlayable;
 			ds.ScenIndex = backup.ScenIndex;
 			ds.NowScen = backup.NowScen;
+			return true;
 		}
 
 		/// <summary>ワーカースレッドからの通知をフォームのスレッドで実行する</summary>
